The round-trip test only checks that reading a saved file restores the screen. Nothing checks that saving again after opening produces the same file. A value that reads back slightly differently, or a unit written in a different order, would change the file without anyone noticing. Please add that check.

The file tests the data file from two directions. The first test writes a filled form with WriteData and checks three written lines. It then clicks New, reads the file back and compares Inputs against what Fill entered. The second test feeds ReadData files it can't read. Inputs compares the screen: the Snapshot values plus one string per geometry unit. The file itself is only checked through those three lines. So the path "read a file, then save it" is never pinned down. A user who opens a project and saves it without touching anything should get the same file back. If the reader and writer disagree on a format, the project would drift a little with every save.

I want a test that saves, opens and saves again, then compares the two texts whole. I could extend the first test, but it goes on to switch iScale to 0 and read in metres. That mixes concerns. A separate Fact is clearer: Fill, WriteData to one path, New, ReadData, WriteData to a second path. After the using block the form is closed, and the test asserts that File.ReadAllText of both paths is equal. I stay with iScale 1 as Fill sets it. Whether New resets iScale probably doesn't matter here, because the first test already reads the file back after New and gets the entered millimetre values.

As an example, the typed -10 and 10 are written as "xmesh = -0.01 40 0.01". Reading them back gives -10 and 10 on screen, so the second write must again give exactly that line. The same holds for "feed = 2 2 0.004 0 0 1 0 75". The material line ending in "water 20C.txt" must also keep the space in the name on the way through. Fill's last geometry step presses btnGeometryFirst, so unit order is part of what the second file must repeat.

The comparison assumes the file probably holds nothing tied to the time or the path it was saved to. Under that assumption, equal texts are the right requirement. The header comment lists what each test does, so it gets one sentence for the new test.

@@ -4,7 +4,8 @@
  * states compare with a single Assert.Equal. The first test writes with WriteData, checks three
  * written lines, compares New against a freshly opened form, and reads the file back twice, the
  * second time with iScale 0. The second test expects ReadData to throw FormatException on a file
- * it can't read and to leave every input as it was.
+ * it can't read and to leave every input as it was. The third test opens a written file, writes
+ * it again and expects the second file to hold the same text as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -169,5 +170,24 @@
                 Assert.Equal(entered, Inputs(f));
             }
         }
+
+        [Fact]
+        public void Open_ThenSaveAgain_WritesTheSameFile()
+        {
+            string dir = Ui.TempFolder();
+            string first = Path.Combine(dir, "patch.oth");
+            string second = Path.Combine(dir, "again.oth");
+            using (FormOpenTHFD f = Ui.Open())
+            {
+                Fill(f);
+                f.Call("WriteData", first);
+                // A project opened and saved without a change must not drift: every value, the
+                // file name with a space and the order of the units come back as written.
+                f.Get<ToolStripMenuItem>("mnuNew").PerformClick();
+                f.Call("ReadData", first);
+                f.Call("WriteData", second);
+            }
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+        }
     }
 }
